The options check boxes (run in background, uncheck, run on startup, ask restart and tweak message) and the three main buttons (load, save and apply tweaks) get translated captions, but the language file cannot give them tooltips. Every tweak check box already has one. Translators should be able to describe these controls in the same file.

Existing language files lack any such entries, and they must keep loading exactly as they do now. They must not land in the corrupt-file recovery or touch the settings file. When a file does not provide a description, the control keeps whatever tooltip it already has.

Language reads one row from each of a fixed set of tables and applies it to the form. Every tweak tab follows the same pattern: a "name" column for the tab caption, tweakN for each label, and descriptionENN and descriptionDISN for the tooltips of the enable and disable boxes. The options check boxes are the exception. Their captions come from check1 and check2 in table 20, and the comment there says outright that this method sets no tooltips for them. The three main buttons are in the same position: table 17 gives them text1 to text3 as captions and nothing else. That gap is what needs to close.

The obvious route is to copy the existing pattern and add lines such as this.toolTip.SetToolTip(this.runTweakerBGEnCheckBox, (string) row["descriptionEN1"]) to the table 19 block. That would break every language file that exists today. A missing column makes the DataRow indexer throw, and the cast fails on a DBNull cell. Either way the exception reaches the catch block. languageFailures goes up and the "Language File is corrupt" dialog appears. Depending on the answer, Lpath in the settings file is rewritten to English, or on a second failure the English file is replaced from the cache. A file that was fine yesterday would suddenly be treated as corrupt, only because it predates a cosmetic feature. The new tooltips therefore have to be optional. Unlike every other column the method reads, a missing one must not be a failure.

I will add one small private helper that takes a control, a row and a column name. It returns quietly if row.Table.Columns.Contains(column) is false, if the cell is null, or if the text is empty. Otherwise it calls this.toolTip.SetToolTip with that text. Skipping the empty case matters. ReadXml can turn an empty element into an empty string, and calling SetToolTip with an empty string would wipe a tooltip the control already had. "Keep what you have unless the file says something" is the predictable rule. The helper reads the row through row.Table, so it needs nothing beyond System.Data and System.Windows.Forms, which the file already imports. Control is the parameter type because SetToolTip takes a Control, and both check boxes and buttons are controls.

I keep the column names close to the conventions the file already uses, so translators meet nothing new. Table 19 is the options area. There the tooltips use descriptionEN1 to descriptionEN5 and descriptionDIS1 to descriptionDIS5, exactly like a tweak tab. Index n goes to the nth enable/disable pair in the order their captions are set from table 20: runTweakerBG, unCheck, runTweakerOnRun, askRestart, tweakMessage. Table 17 has no enable/disable pairs. Its three buttons take description1 to description3, mirroring how the UAC boxes use description1 to description3 in table 2. The remaining table 17 columns, text4 to text6, caption tool menu items. Those items are probably not plain controls, so SetToolTip does not apply to them and they stay out of scope.

Placement follows the existing structure. The button tooltips go right after applyTweaksButton.Text is set from text3, while row still points at table 17. The ten options tooltips go right after langBtn.Text in the table 19 block, before row is cleared. Setting them before table 20 is read makes no difference, because captions and tooltips are independent properties.

Three comments become false and need mending. The table 20 comment says the method sets no tooltips for the options boxes; it should say the tooltips come from the optional table 19 columns. The summary says any missing column lands in the catch block, which stops being true for these optional columns. The file header describes the whole loading scheme and should mention that a few tooltips come from optional columns that older files may lack.

An edge case worth stating: because these columns are optional, a typo in one stays silent. A translator who writes descriptionEn1 would see no tooltip and no error. DataColumnCollection.Contains is not strict about letter case, so that particular slip probably still matches, but a misspelt name will not. I accept that, since the alternative is to fail loudly on files that were never wrong. A partial set also works: if only descriptionEN1 is present in table 19, only runTweakerBGEnCheckBox gets a tooltip and the other nine boxes keep theirs.

The counter is also left alone on this path. The helper never throws for a missing column or empty cell, so languageFailures and the recovery branches behave exactly as now. The dialog text, the English fallback and the cache copy do not change. The only way the new calls could throw is the cast inside the helper, if a cell held a non-string value. With ReadXml inference and no schema, inferred columns are strings, so that is probably unreachable for ordinary language files.

Take an older English file whose table 17 row has only text1 to text6. Today the buttons get "Load", "Save" and "Apply" (or whatever the file says) and no tooltips. The method carries on to table 19 and completes. With the new lines, Columns.Contains("description1") is false, so each helper call returns at once and the result is identical, including the count of languageFailures.

Now take a newer file whose table 19 row also carries descriptionEN4 with some text and descriptionDIS4 as an empty element. Today both columns are ignored. With the new lines, askRestartEnCheckBox gets that text as its tooltip. askRestartDisCheckBox is skipped because the cell is empty, so it keeps its previous tooltip.

A test should load a language file without any of the new columns and assert three things: the method finishes, languageFailures is unchanged, and the options boxes and main buttons report no new tooltip text. A second case should add all thirteen columns and check that toolTip.GetToolTip returns each value on the right control, with EN and DIS going to the right box of each pair. A third should supply one column as an empty element and confirm that a previously set tooltip survives.

Nothing else changes. Callers still call Language with a path and get the same captions, the same recovery, and the same partial-application behaviour when a required column is missing.

@@ -7,6 +7,9 @@
  * rewrite the Lpath entry of the settings XML at m_xmlPath, restore English from a cache folder,
  * or open LanguageForm and then call LanguageCheck. The ds field is shared: it holds the language
  * data after a load, but the settings file while recovery runs.
+ * Tooltips for the three main buttons and the options check boxes come from optional columns.
+ * Language files written before those columns existed still load, and those controls then keep
+ * their current tooltips.
  */
 namespace Vista_Tweaker
 {
@@ -22,7 +25,9 @@
         /// as a missing table, missing column, null cell or unreadable file, lands in the catch
         /// block, which runs a recovery that depends on the languageFailures counter. Nothing is
         /// rolled back, so controls set before the failing line keep the new text while later ones
-        /// keep their old text.
+        /// keep their old text. The optional tooltip columns for the main buttons and the options
+        /// check boxes are the exception: when a file lacks them, they are skipped and never reach
+        /// the catch block.
         /// </summary>
         private void Language(string l_xmlPath)
         {
@@ -292,6 +297,12 @@
                 this.loadTweaksButton.Text = (string) row["text1"];
                 this.saveTweaksButton.Text = (string) row["text2"];
                 this.applyTweaksButton.Text = (string) row["text3"];
+                // The three main buttons may also carry tooltips in the optional columns
+                // description1 to description3, in the same order as their captions. Files without
+                // these columns load as before and the buttons keep their current tooltips.
+                this.SetOptionalToolTip(this.loadTweaksButton, row, "description1");
+                this.SetOptionalToolTip(this.saveTweaksButton, row, "description2");
+                this.SetOptionalToolTip(this.applyTweaksButton, row, "description3");
                 this.toolMenuUpdate.Text = (string) row["text4"];
                 this.toolMenuOptions.Text = (string) row["text5"];
                 this.toolMenuHelpButton.Text = (string) row["text6"];
@@ -305,6 +316,22 @@
                 this.label52.Text = (string) row["text5"];
                 this.langLbl.Text = (string) row["text6"];
                 this.langBtn.Text = (string) row["button1"];
+                // The options check boxes take their tooltips from the optional columns
+                // descriptionEN1 to descriptionEN5 and descriptionDIS1 to descriptionDIS5, using
+                // the same EN/DIS pattern as the tweak tabs. Index N goes to the Nth pair in the
+                // order their captions are set from table 20: runTweakerBG, unCheck,
+                // runTweakerOnRun, askRestart, tweakMessage. A missing column or empty cell leaves
+                // that box's tooltip as it was.
+                this.SetOptionalToolTip(this.runTweakerBGEnCheckBox, row, "descriptionEN1");
+                this.SetOptionalToolTip(this.runTweakerBGDisCheckBox, row, "descriptionDIS1");
+                this.SetOptionalToolTip(this.unCheckEnCheckBox, row, "descriptionEN2");
+                this.SetOptionalToolTip(this.unCheckDisCheckBox, row, "descriptionDIS2");
+                this.SetOptionalToolTip(this.runTweakerOnRunEnCheckBox, row, "descriptionEN3");
+                this.SetOptionalToolTip(this.runTweakerOnRunDisCheckBox, row, "descriptionDIS3");
+                this.SetOptionalToolTip(this.askRestartEnCheckBox, row, "descriptionEN4");
+                this.SetOptionalToolTip(this.askRestartDisCheckBox, row, "descriptionDIS4");
+                this.SetOptionalToolTip(this.tweakMessageEnCheckBox, row, "descriptionEN5");
+                this.SetOptionalToolTip(this.tweakMessageDisCheckBox, row, "descriptionDIS5");
                 row = null;
                 // Table 20 holds the check box captions shared by every tab. Every enable box gets
                 // check1 and every disable box gets check2, so one translation covers all pairs.
@@ -422,7 +449,8 @@
                 this.spdBootEnCheckBox.Text = (string) row["check1"];
                 this.spdBootDisCheckBox.Text = (string) row["check2"];
                 // The options check boxes from here on also take check1 and check2 from table 20.
-                // This method sets no tooltips for them.
+                // Their tooltips were set earlier from the optional descriptionEN and
+                // descriptionDIS columns of table 19, when the language file has them.
                 this.runTweakerBGEnCheckBox.Text = (string) row["check1"];
                 this.runTweakerBGDisCheckBox.Text = (string) row["check2"];
                 this.unCheckEnCheckBox.Text = (string) row["check1"];
@@ -602,5 +630,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip of a control from an optional column of a language table row. Language
+        /// files written before these columns existed do not have them, so a missing column, a
+        /// null cell or an empty text leaves the control's current tooltip unchanged. Unlike the
+        /// required columns read in Language, none of these cases throws, so an older file never
+        /// reaches the recovery in the catch block because of them.
+        /// </summary>
+        private void SetOptionalToolTip(Control control, DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            if (row.IsNull(column))
+            {
+                return;
+            }
+            string text = (string) row[column];
+            // An empty element would otherwise clear a tooltip the control already has.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            this.toolTip.SetToolTip(control, text);
+        }
     }
 }
